The date search cuts the "Bis" day off at 23:59:00, so an invoice or receipt stamped in the last minute of that day is missing from the results. A user who picks a day as the end of the range expects all of that day to be covered.

When Bis has a value, _BisFiltererstellen builds a timestamp from its year, month and day with the fixed time 23:59:00 and passes it to _ErstelleLtFilter for both ivok_rechnungsdatum and wkop_eingangsdatum. The existing comment says the comparison is inclusive, so entries up to that minute match. Everything after it does not: with Bis on 31.03.2024, a receipt at 31.03.2024 23:59:30 fails the bound of 23:59:00, although it lies on the chosen day. Pure dates are stored at midnight and are unaffected, so the gap only matters where a field carries a time of day, which is probably the case for the receipt date.

Raising the constant to 23:59:59 would only shrink the gap, because fractions of a second would still fall through. Adding more digits makes the result depend on the precision of the database column. A strict comparison against the start of the following day has neither weakness, so I use _ErstelleLeFilter with the day plus one. For the same example the bound becomes "before 01.04.2024 00:00:00": 23:59:30 on the 31st matches, and midnight on the 1st does not.

One input needs care. Somebody may pass DateTime.MaxValue to mean an open end, and adding a day to 31.12.9999 throws. That value works today, so for this last day I keep the inclusive 23:59 bound. Both fields need the same rule, so it belongs in one small method that takes the field name and the day. I still build the day from year, month and day, which discards any time the caller passes in Bis.

Callers construct the provider without arguments, and that stays possible. What they can notice is that the two Bis criteria carry a different operator and value. A test should pin both fields for an ordinary day, a Bis with a time such as 14:30 giving the same bound as midnight, a month end, and DateTime.MaxValue not throwing.

@@ -238,6 +238,18 @@
 			_Filter.Add(_ErstelleGleichFilter("ivok_key_lief", _FilterParameter.KeyLief));
 		}
 
+		/// <summary>
+		/// Strict bound on the start of the following day, so the whole given day is included.
+		/// </summary>
+		private Filterkriterium _ErstelleBisTagFilter(string feld, DateTime tag) {
+			// DateTime has no day after its last one, so the inclusive 23:59 bound is used there.
+			if (tag == DateTime.MaxValue.Date) {
+				return _ErstelleLtFilter(feld, tag.AddHours(23).AddMinutes(59));
+			}
+
+			return _ErstelleLeFilter(feld, tag.AddDays(1));
+		}
+
 		private void _VonFilterErstellen(ICollection<Filterkriterium> redatFilterliste, ICollection<Filterkriterium> wedatFilterliste) {
 			if (!_FilterParameter.Von.HasValue) {
 				return;
@@ -253,11 +265,10 @@
 			if (!_FilterParameter.Bis.HasValue) {
 				return;
 			}
-			// Sets the upper bound to 23:59:00 on the Bis day; with the inclusive comparison,
-			// entries up to that minute are included.
-			var bis = new DateTime(_FilterParameter.Bis.Value.Year, _FilterParameter.Bis.Value.Month, _FilterParameter.Bis.Value.Day, 23, 59, 00);
-			redatFilterliste.Add(_ErstelleLtFilter("ivok_rechnungsdatum", bis));
-			wedatFilterliste.Add(_ErstelleLtFilter("wkop_eingangsdatum", bis));
+			// Drops the time of day; the Bis day counts in full, whatever time was passed.
+			var bisTag = new DateTime(_FilterParameter.Bis.Value.Year, _FilterParameter.Bis.Value.Month, _FilterParameter.Bis.Value.Day);
+			redatFilterliste.Add(_ErstelleBisTagFilter("ivok_rechnungsdatum", bisTag));
+			wedatFilterliste.Add(_ErstelleBisTagFilter("wkop_eingangsdatum", bisTag));
 		}
 	
 		}
